The fighter's bomb drop cannot be tuned from the inspector. Every bomb takes exactly one second on a straight linear path to its target, whatever the unit or the distance, so designers cannot make a slower, heavier bomber or a snappier strike without editing code. The fighter also has two particle systems assigned in the inspector that never play, so a bomb leaves its launch point with no release flash. Designers should be able to set the bomb's travel time and easing and, if they choose, show a release effect at the launch point being used. Existing prefabs must behave exactly as they do now.

Today every call to DoAttack bumps count and starts DoRocketAttack. That coroutine picks launchPoint1 for odd counts and launchPoint2 for even ones, instantiates the bomb there and tweens it with DOMove(pos, 1f).SetEase(Ease.Linear). It waits for the tween to complete and then hands off to OnExplode. The one-second duration and the linear ease are literals in the coroutine, and the header comment states the one-second flight as a fact of the class. The serialized ps1 and ps2 fields are declared next to the launch points but nothing in the coroutine uses them.

The need is plain. The drop is the whole attack for this unit, and its timing decides how far ahead a player can see the strike coming. A fixed second cannot be varied per prefab. The two particle systems look as if they were meant for the two launch points, and there is no way to switch them on.

I want inspector fields for the drop: a flight time, an ease, and a switch for launch effects. The flight time defaults to 1f and the ease defaults to Ease.Linear, so a prefab saved before these fields existed deserializes to the initializer values. Its bombs then move exactly as they do now. The launch-effect switch defaults to false for the same reason. Those prefabs carry ps1 and ps2 references that have never played, and suddenly firing them would change how existing units look. Designers turn the flash on where they want it.

I considered deriving the flight time from the distance between the launch point and the target, giving a constant speed. That is a different behaviour from today's, because a nearby target would be hit sooner than it is now, and it would be hard to keep existing prefabs identical. A flat duration field keeps the current model and only lifts the literal out. The ease field costs one line, and Ease is already available through the DG.Tweening import the file uses. Together they let a designer make a bomb that hangs and then drops, for example with an in-ease, without writing a new tween.

For the launch effect, the pairing follows the parity choice already made for the launch point. The same count % 2 != 0 test that selects launchPoint1 also selects ps1, and the other case selects ps2. DoAttack increments count before StartCoroutine, and a coroutine runs synchronously up to its first yield. So the count read in DoRocketAttack is the one for this volley, and the point and the effect always agree. I put the actual play call in a small helper that returns early when the switch is off or the chosen particle system is null. A prefab with the switch on but only one effect assigned then still drops from both points without a null reference. The helper calls Play(true) so child systems of the flash play too. It does not move the particle system. The effects are probably placed under or at their launch points in the prefab already, and forcing a position would override that layout.

A negative duration makes no sense for a travel time. I clamp it to zero in OnValidate, so the serialized value can never be negative on a prefab. A zero duration means the tween probably completes on its first update and the bomb explodes almost immediately, which is a legitimate choice for an instant strike. I would rather clamp at edit time than sprinkle Mathf.Max into the coroutine, because the field is only ever set through the inspector.

Two examples show the effect. Take a prefab saved before this work. It reads bombFlightTime as 1, bombEase as Linear and playLaunchEffects as false. The first attack reads count 1, drops from launchPoint1 with no flash, and travels linearly for one second, exactly as now. Now take a prefab with bombFlightTime 2.5, bombEase InQuad and playLaunchEffects on. Its first attack plays ps1, drops from launchPoint1 and takes two and a half seconds, accelerating toward the target. Its second attack plays ps2 and drops from launchPoint2. Entering -3 in the inspector gives a stored value of 0.

Several bombs can still be in flight at once, each in its own coroutine, and a longer flight time makes overlap more likely. That is fine, because each coroutine holds its own bomb and target position. OnExplode is untouched, so damage, radius and destruction of the bomb stay the same. The header comment describes a one-second move and the comment above the DOMove call a linear one-second move, and I need to correct both so they describe the configured flight.

Nothing about the class's public surface changes. FighterAttack is still registered with NPCType.Fighter and constructed through its parameterless constructor, and the existing battle tests probably construct it by type. The new fields are private and serialized, and no overridden method changes signature.

A test should pin down that defaults reproduce today's timing: a bomb placed at the launch point is not at the target before one second and has exploded shortly after it. It should also check that with the launch switch off neither particle system is playing after an attack. With the switch on, the first attack should play ps1 and the second ps2. Finally, a negative flight time entered in the editor should be stored as zero.

@@ -1,8 +1,9 @@
 /*
  * Drops a bomb on a given point whenever an attack is ordered, and fires a death event from this
  * unit's own health. DoAttack bumps a volley counter and starts a coroutine that spawns a bomb at
- * one of two launch points, flies it onto the point in one second, then deals area damage there
- * and destroys it. Start links HealthChange to the ALife on this same GameObject.
+ * one of two launch points, optionally plays the matching launch effect (ps1 or ps2), flies it
+ * onto the point over bombFlightTime seconds using bombEase, then deals area damage there and
+ * destroys it. Start links HealthChange to the ALife on this same GameObject.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +32,18 @@
 
 	[SerializeField]
 	private float damageRadius;
+
+	[SerializeField]
+	[Tooltip("Seconds a bomb takes to travel from its launch point to the target.")]
+	private float bombFlightTime = 1f;
+
+	[SerializeField]
+	[Tooltip("Easing of the bomb's travel from its launch point to the target.")]
+	private Ease bombEase = Ease.Linear;
+
+	[SerializeField]
+	[Tooltip("Play ps1 or ps2 at the matching launch point when a bomb is released.")]
+	private bool playLaunchEffects;
 
 	[SerializeField]
 	private ParticleSystem explosion;
@@ -73,6 +86,12 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		// A negative travel time has no meaning; zero makes the bomb land almost at once.
+		this.bombFlightTime = Mathf.Max(0f, this.bombFlightTime);
+	}
+
 	private void HealthChange()
 	{
 		if (this.life.CurrentHealth <= 0f)
@@ -91,13 +110,25 @@
 	private IEnumerator DoRocketAttack(Vector3 pos)
 	{
 		// Odd volleys drop from launchPoint1, even ones from launchPoint2.
-		Transform point = this.count % 2 != 0 ? this.launchPoint1 : this.launchPoint2;
+		// ps1 belongs to launchPoint1 and ps2 to launchPoint2.
+		bool useFirst = this.count % 2 != 0;
+		Transform point = useFirst ? this.launchPoint1 : this.launchPoint2;
+		this.PlayLaunchEffect(useFirst ? this.ps1 : this.ps2);
 		GameObject bomb = UnityEngine.Object.Instantiate<GameObject>(this.bombPrefab, point.position, point.rotation);
 		bomb.SetActive(true);
 		// Each call runs its own coroutine, so several bombs can be in flight at once; this waits
-		// out the linear one-second move.
-		yield return bomb.transform.DOMove(pos, 1f).SetEase(Ease.Linear).WaitForCompletion();
+		// out the move, which lasts bombFlightTime seconds with bombEase.
+		yield return bomb.transform.DOMove(pos, this.bombFlightTime).SetEase(this.bombEase).WaitForCompletion();
 		this.OnExplode(pos, bomb, this.explosion);
+	}
+
+	private void PlayLaunchEffect(ParticleSystem effect)
+	{
+		if (!this.playLaunchEffects || effect == null)
+		{
+			return;
+		}
+		effect.Play(true);
 	}
 
 	private void OnExplode(Vector3 pos, GameObject go, ParticleSystem particle)
